A chart surface can only be filled with one flat colour, so colour is the only way to tell two kinds of marking apart, for example planned work and finished work on the same tooth. We want a surface to be able to carry a hatch pattern over its colour, with a selectable pattern and line colour, repainting when any of these change. It must be off by default so existing charts look the same. White surfaces count as unmarked and must stay plain. Clearing an unlocked surface must also turn its hatching off.

The fill of a surface is decided in one line of Draw, which builds a SolidBrush from this.Color. Nothing else feeds into that brush, so whatever a chart wants to say about the inside of a surface has to be said with a single flat colour. The outline settings can vary in dash style and width, but they describe the edge and are black, so they do not help much to tell one filled region from another.

That is thin for a dental chart. The same kind of treatment may be planned on one tooth and already done on another, and the natural wish is to keep its colour and vary the texture. Today the only option is to spend a second colour on the second state. This doubles the palette and breaks the link between a colour and what it stands for, and it also suffers on a black and white printout.

The callers make that link matter. The code that drives the marking compares surface.Color with its own colour, and it toggles a surface between that colour and Color.White. If the state were encoded as a slightly different shade, those equality checks would stop matching. So the extra information has to live beside the colour and leave Color exactly as it is, both in what it stores and in what it returns.

I therefore want three independent properties: Hatched to switch the pattern on, HatchStyle to choose it, and HatchColor for the lines. System.Drawing.Drawing2D is already imported and provides both the HatchStyle enumeration and HatchBrush, so there is no new dependency and no pattern drawing of my own. HatchBrush takes a foreground and a background colour, which fits: the lines are the foreground and the surface colour stays as the background.

I considered one nullable HatchStyle in place of the separate switch. It would save a property, but switching the pattern off would then forget which pattern was chosen, and it would sit oddly beside Outline, which is a plain boolean next to its own style and width. Following that arrangement keeps the class predictable. I also considered letting callers hand in a Brush, but then someone has to own and dispose it, and a surface holding a foreign disposable object is worse than one holding three values.

The setters follow the convention the header comment describes: store the value and call Invalidate on the owning element only when it really changes. Setting Hatched to true twice therefore asks for one repaint, not two. Changing the style or line colour while the pattern is off does cause a repaint that shows nothing new. I accept that, because a special case there would make these setters differ from the others for very little gain.

The important edge case is white. Callers treat Color.White as unmarked: they collect surface.Type only for surfaces whose colour is not white, and the toggle writes white to remove a mark. If the pattern were painted over white as well, toggling a hatched surface off could leave lines on something the program no longer counts. So the pattern applies only when the colour differs from Color.White, using the same comparison the callers use.

Take a surface with Color set to Color.Blue. The present line yields a SolidBrush of blue, and no setting on the surface can alter that. Under the new code the result is the same solid blue while Hatched is false. With Hatched true and the other two properties untouched, CreateFillBrush returns a HatchBrush with HatchStyle.BackwardDiagonal, white lines and a blue background.

Now toggle that hatched blue surface off, so its colour becomes Color.White. The condition in CreateFillBrush fails on the colour and a plain white SolidBrush comes back, just as today. Hatched itself stays true, so toggling the mark back on brings the pattern back too. I prefer that to having the Color setter quietly change a second property, since a caller may also set the pattern first and the colour afterwards, and either order should give the same picture.

Clear is different, because it is meant to return the surface to its unmarked state. At the moment it sets the colour to white when the surface is not locked. If it left the pattern switched on, the next mark placed there would come up hatched for no reason the user could see. It should turn Hatched off under the same locked test, so a locked surface keeps both its colour and its pattern. The style and line colour stay, since they have no effect while the switch is off.

Clear also writes its field directly and sends no Invalidate, and its comment says so. I keep that for the new field, because whoever calls Clear probably repaints the element once after going over its surfaces, and going through the setter would add calls that do not happen now. The comment has to mention the pattern, and the header comment needs the hatch settings and the rule about white.

Defaults matter because each element fills an array of 20 surfaces through the existing constructor. Hatched starts false, so every surface that nobody touches still gets a SolidBrush of its own colour. White is a sensible starting line colour, since it reads as a lighter version of the mark, and a diagonal suits surfaces whose edges may run mostly across and down. If a caller picks a line colour equal to the fill, the pattern simply does not show.

Choosing the brush goes into a small private method and not into Draw. Draw keeps its using statement, so either kind of brush is disposed at the end of the block, and the smoothing code is not involved in the decision. Both HatchBrush and SolidBrush derive from Brush, so the variable type stays as it is. The method reads the field where the old line read the Color property, but that property only returns the field.

A test can draw onto a bitmap with a rectangular path. A blue surface with defaults should give only blue well inside the shape; with Hatched true it should give both blue and white pixels there; with the colour set to white and the line colour to red, it should give no red at all. Two further checks should cover Clear: after it, an unlocked surface reports Hatched as false, while a locked one still reports true and keeps its colour.

@@ -1,9 +1,11 @@
 /*
- * One clickable surface of a dental chart element: a GraphicsPath region with a fill colour, black
- * outline settings, a layer, a surface type and a lock flag. The setters for colour, outline,
- * layer, dash style and width call Invalidate on the owning element only when the value actually
- * changes. Locked and Type are stored without that call. Draw fills the path, then outlines it if
- * enabled, and restores the caller's smoothing mode afterwards.
+ * One clickable surface of a dental chart element: a GraphicsPath region with a fill colour, an
+ * optional hatch pattern over that colour, black outline settings, a layer, a surface type and a
+ * lock flag. The setters for colour, hatch, outline, layer, dash style and width call Invalidate
+ * on the owning element only when the value actually changes. Locked and Type are stored without
+ * that call. White stands for an unmarked surface, so the hatch is painted only over another
+ * colour. Draw fills the path, then outlines it if enabled, and restores the caller's smoothing
+ * mode afterwards.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 		private GraphicsPath path;
 		private SlDentalChartElement element;
 		private Color color = Color.White;
+		private bool hatched;
+		private HatchStyle hatchStyle = HatchStyle.BackwardDiagonal;
+		private Color hatchColor = Color.White;
 		private bool locked;
 		private bool outline;
 		private SlDentalChartElementLayer layer;
@@ -51,6 +56,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Switches the hatch pattern on. It shows only while Color is not white, because a white
+		/// surface counts as unmarked.
+		/// </summary>
+		public bool Hatched
+		{
+			get
+			{
+				return this.hatched;
+			}
+			set
+			{
+				if (value != this.hatched)
+				{
+					this.hatched = value;
+					this.element.Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// The pattern used while Hatched is on.
+		/// </summary>
+		public HatchStyle HatchStyle
+		{
+			get
+			{
+				return this.hatchStyle;
+			}
+			set
+			{
+				if (this.hatchStyle != value)
+				{
+					this.hatchStyle = value;
+					this.element.Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// The colour of the hatch lines; the space between them keeps the surface colour.
+		/// </summary>
+		public Color HatchColor
+		{
+			get
+			{
+				return this.hatchColor;
+			}
+			set
+			{
+				if (value != this.hatchColor)
+				{
+					this.hatchColor = value;
+					this.element.Invalidate();
+				}
+			}
+		}
 		public bool Locked
 		{
 			get
@@ -143,14 +203,16 @@
 			this.element = element;
 		}
 		/// <summary>
-		/// Writes the field directly, so a locked surface keeps its colour and no Invalidate is
-		/// sent.
+		/// Returns an unlocked surface to plain white and switches its hatch off; the hatch style
+		/// and hatch colour are kept. A locked surface keeps its colour and hatch. The fields are
+		/// written directly, so no Invalidate is sent.
 		/// </summary>
 		public void Clear()
 		{
 			if (!this.locked)
 			{
 				this.color = Color.White;
+				this.hatched = false;
 			}
 		}
 		/// <summary>
@@ -160,6 +222,18 @@
 		{
 			return this.path.IsVisible(pt);
 		}
+		/// <summary>
+		/// Creates the brush for the interior: hatched for a marked surface with the pattern
+		/// switched on, solid otherwise. The caller disposes it.
+		/// </summary>
+		private Brush CreateFillBrush()
+		{
+			if (this.hatched && this.color != Color.White)
+			{
+				return new HatchBrush(this.hatchStyle, this.hatchColor, this.color);
+			}
+			return new SolidBrush(this.color);
+		}
 		internal void SetPath(GraphicsPath path)
 		{
 			this.path = path;
@@ -170,7 +244,7 @@
 			{
 				return;
 			}
-			using (Brush brush = new SolidBrush(this.Color))
+			using (Brush brush = this.CreateFillBrush())
 			{
 				SmoothingMode oldSmoothing = g.SmoothingMode;
 				// Locked surfaces are filled with anti-aliasing and the others with the faster
